A user sent to the security web service may carry a culture that is missing or that is not a real culture name. The object stores whatever arrives. The mistake only shows up later, when the culture is turned into a CultureInfo, and then the error says nothing about which user or which value caused it. The user type should offer a way to turn its culture text into a culture that fails with a clear message naming the user and the bad value. Accepting objects and serializing them must work exactly as today.

The user type here is a plain carrier for the security web service. Every property is a simple field with a getter and setter, and both constructors copy their arguments without looking at them. The header comment and the Culture setter comment both say this plainly. The setter comment also says where a bad culture name surfaces: later, when AddUser builds a CultureInfo from it. AddUser does exactly that. It calls new System.Globalization.CultureInfo(user.Culture) while it fills the new IUser.

That is where the error handling falls short. If a client leaves out the Culture element, user.Culture is null and the CultureInfo constructor throws an ArgumentNullException whose parameter is "name". That parameter name means nothing to the web service's caller. If the client sends a name such as "xx-bogus", the framework throws an ArgumentException (a CultureNotFoundException on newer runtimes). Its message mentions the name but not the user, and it does not mention the Culture property it came from. In both cases the fault belongs to one field of one user object, and nothing in the message says so.

I want to keep the file's stated contract. Setters hold plain fields and check nothing, and the rules belong to the consuming code. So I will not reject anything on assignment. What this type can offer is one place that knows how to turn its culture text into a CultureInfo and report a failure in the type's own terms. I am adding an internal method, ParseCulture, placed right after the Culture property. It returns the CultureInfo for m_culture. If m_culture is null, it throws an ArgumentNullException whose parameter name is "Culture" and whose message reads "User '{0}' has no culture; a culture name such as \"de\" is required." If the CultureInfo constructor throws an ArgumentException, the method wraps it in a new ArgumentException. That exception keeps the original as its inner exception, uses "Culture" as the parameter name, and says "The culture name '{0}' of user '{1}' is not a culture that CultureInfo knows."

Catching ArgumentException covers both runtimes. Older frameworks throw a bare ArgumentException for unknown names, and newer ones throw CultureNotFoundException, which derives from it. I only catch that family, so anything else the constructor might throw still passes through unchanged. The null case is checked before the constructor is called. That way the parameter name in the exception is this type's property and not the framework's "name" argument.

A concrete example: a user "anna" with Culture "xx-bogus". Under the present code, the only path is AddUser's direct constructor call, and it fails with the framework's message about an unsupported culture, with no hint of "anna". With ParseCulture, the caller gets an ArgumentException whose message begins "The culture name 'xx-bogus' of user 'anna' is not a culture that CultureInfo knows." and ends with the parameter line for "Culture". The framework's exception is kept as InnerException. For the same user with Culture "de", ParseCulture simply returns the German CultureInfo, just as the direct call does now.

The empty string deserves a decision. new CultureInfo("") returns the invariant culture and does not throw, so AddUser accepts an empty culture today. If ParseCulture rejected it, the method would disagree with the behaviour it is meant to stand in for. I keep the constructor's meaning and state it in the method's remarks. A whitespace-only name does make the constructor throw, so it is reported through the wrapped message with the quotes showing the spaces. If m_userName is itself null, String.Format renders it as an empty pair of quotes. That is acceptable, because the culture value is still named.

I considered validating in the Culture setter instead, and rejected it. XmlSerializer calls that setter while it reads the request. An exception there would surface as a serializer InvalidOperationException around the whole message, which is a worse error than today's. It would also change what every caller gets when it assigns Culture, and the task asks for no such difference. The same objection rules out checking in the internal constructor. Doing nothing in this file and leaving AddUser to write its own messages would also work. But the message belongs next to the field it describes, and any other consumer of this type would otherwise have to repeat it.

The method is internal, not public. That matches the internal constructor, and it keeps the method out of the public surface of a type whose job is to be serialized. Client proxies generated from the service description would not carry a method anyway. SecurityService is in the same namespace and most likely in the same assembly, so it can call the method. I still have to check that before wiring it in.

The method needs System.Globalization for CultureInfo. I add that import next to the existing using lines, which lets the method and its XML doc refer to CultureInfo by its short name.

Several comments have to follow. The header says nothing here checks cultures. That stays true of the setters, so I rephrase it to say the setters check nothing and to mention the new way of getting a checked culture. The m_culture field comment and the Culture property's documentation gain a sentence pointing to ParseCulture. The setter comment says a bad name fails when AddUser builds a CultureInfo. I generalize that to "when it is turned into a CultureInfo" and add that ParseCulture reports the name together with its user. The culture parameter in both constructors' documentation also gets a short note that any text is stored and that it is parsed only on request. That keeps the constructor docs from implying a check.

Nothing that callers do today changes. The public constructor, the internal constructor, every property and the XML attributes keep their signatures and behaviour. Serialization is untouched, because the new member is a method. AddUser keeps calling the CultureInfo constructor directly until it is switched over to ParseCulture, which is a separate step in the service itself.

A test should cover four things. A null Culture gives an ArgumentNullException whose ParamName is "Culture" and whose message contains the user name. "xx-bogus" gives an ArgumentException with ParamName "Culture", an InnerException of type ArgumentException, and a message containing both "xx-bogus" and the user name. "de" returns a culture whose TwoLetterISOLanguageName is "de". An empty string returns the invariant culture.

@@ -2,11 +2,13 @@
  * Carries a user's profile across the security web service as XML, separate from the security
  * module's IUser. SecurityService.AddUser reads one sent by a client to fill a new IUser, and
  * SecurityService.ConvertUser builds one from an IUser for replies. It holds plain fields only,
- * and nothing here checks names, cultures or passwords; those rules belong to the code that
- * consumes the object.
+ * and its setters check nothing, so names, cultures and passwords are stored as sent; those rules
+ * belong to the code that consumes the object. ParseCulture is offered so that such code can turn
+ * the culture text into a CultureInfo and get an error naming the user and the bad value.
  */
 using System.Xml.Serialization;
 using System;
+using System.Globalization;
 
 namespace GarlaZa.Core.Web.Services.Security {
 	/// <summary>
@@ -31,7 +33,8 @@
 		private string m_email;
 		/// <summary>
 		/// A culture name as text: replies hold a two-letter language such as "de", while AddUser
-		/// accepts any name that CultureInfo can parse.
+		/// accepts any name that CultureInfo can parse. Nothing checks it when set; ParseCulture
+		/// reports a missing or unknown name with the user and the value in the message.
 		/// </summary>
 		private string m_culture;
 		/// <summary>
@@ -55,7 +58,7 @@
 		/// <param name="email">The emailadress associated with this user.</param>
 		/// <param name="givenName">The users given name.</param>
 		/// <param name="surName">The users family name.</param>
-		/// <param name="culture">The preferred culture of the user.</param>
+		/// <param name="culture">The preferred culture name of the user. Any text is stored; use <see cref="ParseCulture"/> to check it.</param>
 		/// <param name="birthDate">The birthdate of the user.</param>
 		public User(string userName, string password, string email, string givenName, string surName, string culture, DateTime birthDate) : this(-1, userName, password, email, givenName, surName, culture, birthDate) {
 		}
@@ -68,7 +71,7 @@
 		/// <param name="email">The emailadress associated with this user.</param>
 		/// <param name="givenName">The users given name.</param>
 		/// <param name="surName">The users family name.</param>
-		/// <param name="culture">The preferred culture of the user.</param>
+		/// <param name="culture">The preferred culture name of the user. Any text is stored; use <see cref="ParseCulture"/> to check it.</param>
 		/// <param name="birthDate">The birthdate of the user.</param>
 		/// <param name="id">The unique ID of the user within the Database if it exists, else -1.</param>
 		internal User(int id, string userName, string password, string email, string givenName, string surName, string culture, DateTime birthDate) : base() {
@@ -166,6 +169,10 @@
 		/// <summary>
 		/// Gets or sets the culture name of the user.
 		/// </summary>
+		/// <remarks>
+		/// Any text is accepted here; use <see cref="ParseCulture"/> to turn it into a
+		/// <see cref="CultureInfo"/> with a clear message when the name is missing or unknown.
+		/// </remarks>
 		[XmlElement(DataType="string", IsNullable=false)]
 		public string Culture {
 			get {
@@ -173,10 +180,35 @@
 			}
 			set {
 				// No check is made that the value names a real culture; a bad name only fails
-				// later, when AddUser builds a CultureInfo from it.
+				// later, when it is turned into a CultureInfo. ParseCulture reports such a name
+				// together with the user it belongs to.
 				m_culture = value;
 			}
 		}	
+
+		/// <summary>
+		/// Turns <see cref="Culture"/> into a <see cref="CultureInfo"/>.
+		/// </summary>
+		/// <remarks>
+		/// An empty name yields the invariant culture, as it does for the
+		/// <see cref="CultureInfo"/> constructor itself.
+		/// </remarks>
+		/// <returns>The culture named by <see cref="Culture"/>.</returns>
+		/// <exception cref="ArgumentNullException">No culture name is set.</exception>
+		/// <exception cref="ArgumentException">The culture name is not one that <see cref="CultureInfo"/> knows.</exception>
+		internal CultureInfo ParseCulture() {
+			if (m_culture == null) {
+				throw new ArgumentNullException("Culture",
+					String.Format("User '{0}' has no culture; a culture name such as \"de\" is required.", m_userName));
+			}
+			try {
+				return new CultureInfo(m_culture);
+			} catch (ArgumentException e) {
+				throw new ArgumentException(
+					String.Format("The culture name '{0}' of user '{1}' is not a culture that CultureInfo knows.", m_culture, m_userName),
+					"Culture", e);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the birthdate of the user.
